Two regression tests run several cases inside one loop: the spoken-words test and the drop-and-keep test for disregarded dice. When one case fails, the later cases never run and that case's run is left uncleaned. The failure also does not say which roll broke.

Each case should be reported on its own. The drop-and-keep cases should also pin down the total before the disregard, as the drop-lowest test already does. Today they check only the final total, so a spin that never took hold could go unnoticed. No existing check may be loosened.

Both tests keep their cases in local arrays and walk them with a loop. `SpokenWordsQueueAndEighteenIsSaid` pairs `rolls[i]` with `said[i]`. `DropAndKeepPassOverADisregardedDieOfTheSameValue` unpacks `c[0]` to `c[4]` from a jagged array. In each iteration the test starts a player, asserts, and then calls `Table.Clean(r)` as the last statement. An xUnit assertion throws, so a failure in the first iteration ends the whole method. The remaining cases are silently skipped, the cleanup call for the failing run is never reached, and the report names only the method.

Consider a real failure. Suppose the H handling regresses and "3d20H" yields 20 instead of 5. The loop throws there, so "3d20KL", "3d20K" and "3d20L" are never exercised. A second, independent regression in L would stay hidden until H is fixed. The leftover home of the failing run is also never passed to `Table.Clean`.

The framework already offers the fix: `[Theory]` with one `[InlineData]` per case. Each row becomes its own test with its own name and result. A failure in one row neither stops nor taints the others, and every other row still reaches its own `Table.Clean`. I prefer this over wrapping the loop body in try/finally. That would clean up, but it would still stop at the first failure and still report one opaque method. No other test in the file uses try/finally, and all of them end with a plain `Table.Clean(r)`.

The spoken-words data carries a string array per case. Attribute arguments allow single-dimensional string arrays, and each row passes the roll string first and the array second. That means the array is not mistaken for the params `object[]` itself. The method takes `string roll, string[] said`, and its body is the old loop body with `rolls[i]` and `said[i]` replaced by the parameters. The assertion `Assert.Equal(said, played.TakeLast(said.Length))` is unchanged, so nothing about what is heard is loosened. The comment above the method still describes exactly what the three rows check.

The drop-and-keep rows become five plain strings: roll, the three spun faces, and the expected total. While doing this I also want to close a gap. The drop-lowest test above it puts `Table.Mark` between the spin and the disregard and checks both halves from `Table.Parts`. The drop-and-keep test checks only `Table.Totals(r.Out).Last()`. If the spin never reached the dice, nothing in that test would show it. So each row gains an expected total before the disregard. The `Table.Lines` call gets `Table.Mark` in the same position as in the drop-lowest test, and the method asserts the last total of each part.

The before totals follow from the spun faces. For "3d20H" with 15, 15, 5, H drops one 15, giving 20. After disregarding die 1 the expected total stays 5, as the present case says. For "3d20L" with 5, 5, 15, L drops one 5, giving 20 before and 15 after. For "3d20KL" with 15, 15, 5, keeping the lowest gives 5. For "3d20K" with 5, 5, 15, keeping the highest gives 15.

For K and KL the before and after totals coincide: 15 and 15, and 5 and 5. The new check proves the spun faces took hold in those rows, but it cannot prove the disregard itself registered. The H and L rows, whose totals move from 20, do show that the popup and the Disregard press work. I keep the after values exactly as the present cases state them, so the behaviour being guarded is unchanged.

Because the drop-and-keep test now reads `Table.Parts(r)`, it relies on `Table.Mark` splitting the output the same way it does in the drop-lowest test. That is probably the case, since both use the identical sequence apart from the roll and faces. I extend the comment to say that the total before the disregard is pinned as well, so the comment stays true.

Nothing else in the file changes. Method names stay the same, so anything that filters tests by name still finds them, now as three and four theory rows. The other tests do not loop over cases and gain nothing from this treatment.

@@ -52,19 +52,16 @@
 
         // Spoken words queue behind each other: a follow-up's "result N is", the number after
         // "result one is", and "and" cut nothing off; "eighteen" is said as the clip "18".
-        [Fact]
-        public void SpokenWordsQueueAndEighteenIsSaid()
+        [Theory]
+        [InlineData("a = 1d1, b = 2d1", new[] { "result", "1", "is", "1", "result", "2", "is", "2" })]
+        [InlineData("d1+22 + \"hit\" + \"miss\"", new[] { "20", "3", "and", "stringvalue", "and", "stringvalue" })]
+        [InlineData("d1 + \"eighteen\"", new[] { "1", "and", "18" })]
+        public void SpokenWordsQueueAndEighteenIsSaid(string roll, string[] said)
         {
-            string[] rolls = { "a = 1d1, b = 2d1", "d1+22 + \"hit\" + \"miss\"", "d1 + \"eighteen\"" };
-            string[][] said = { new[] { "result", "1", "is", "1", "result", "2", "is", "2" },
-                new[] { "20", "3", "and", "stringvalue", "and", "stringvalue" }, new[] { "1", "and", "18" } };
-            for (int i = 0; i < rolls.Length; i++)
-            {
-                Run r = Run.Player("/click OptionsScript.SetSpeakResults true", rolls[i]);
-                var played = Table.Played(r);
-                Assert.Equal(said[i], played.TakeLast(said[i].Length));
-                Table.Clean(r);
-            }
+            Run r = Run.Player("/click OptionsScript.SetSpeakResults true", roll);
+            var played = Table.Played(r);
+            Assert.Equal(said, played.TakeLast(said.Length));
+            Table.Clean(r);
         }
 
         // The skull die drops onto the table only on Halloween (with the option on, as it is by default).
@@ -110,18 +107,19 @@
         }
 
         // For H, KL and K (and L alike), a die the user disregarded, tied in value with one that the
-        // condition would drop, does not take that one's place.
-        [Fact]
-        public void DropAndKeepPassOverADisregardedDieOfTheSameValue()
+        // condition would drop, does not take that one's place. The total before the disregard is pinned too.
+        [Theory]
+        [InlineData("3d20H", "15", "15", "5", "20", "5")]
+        [InlineData("3d20KL", "15", "15", "5", "5", "5")]
+        [InlineData("3d20K", "5", "5", "15", "15", "15")]
+        [InlineData("3d20L", "5", "5", "15", "20", "15")]
+        public void DropAndKeepPassOverADisregardedDieOfTheSameValue(string roll, string first, string second, string third, string before, string after)
         {
-            string[][] cases = { new[] { "3d20H", "15", "15", "5", "5" }, new[] { "3d20KL", "15", "15", "5", "5" },
-                new[] { "3d20K", "5", "5", "15", "15" }, new[] { "3d20L", "5", "5", "15", "15" } };
-            foreach (string[] c in cases)
-            {
-                Run r = Run.Player(Table.Lines(c[0], Table.Spin(c[1], c[2], c[3]), "/click UIStuff.ShowDicePopup 1", "/press Disregard"));
-                Assert.Equal(c[0] + " = " + c[4], Table.Totals(r.Out).Last());
-                Table.Clean(r);
-            }
+            Run r = Run.Player(Table.Lines(roll, Table.Spin(first, second, third), Table.Mark, "/click UIStuff.ShowDicePopup 1", "/press Disregard"));
+            string[] p = Table.Parts(r);
+            Assert.Equal(roll + " = " + before, Table.Totals(p[0]).Last());
+            Assert.Equal(roll + " = " + after, Table.Totals(p[1]).Last());
+            Table.Clean(r);
         }
 
         // A redefined die in a simulated run is not the plain die cached before it, and
